The list-order checks in the menu book page tests prove less than they seem to. A check passes even when the dish or menu book expected first is missing from the page. The order of recommended dishes is only read from the page that answers the click, so a move that is displayed but never saved would go unnoticed.

Order checks should fail when an expected row is missing. Moves, a refused move and a cancelled recommendation should be confirmed on a newly requested page. Please also cover moving the upper dish down and clicking the 排序 header a second time.

The order checks here all have the same shape: `Assert.True(page.Text.IndexOf(a) < page.Text.IndexOf(b))`. There is one after the click on the 排序 header and two around the moves of 推荐菜乙. They read as "a is listed above b", but what they compare is two numbers, and `IndexOf` returns -1 for a name that is not there.

Suppose the sorted menu book page loses 早午茶菜谱 and shows 午市菜谱 at position 40. The present line computes -1 < 40, which is true, and the check passes on a page that lacks the very row it is about. The opposite gap is caught by luck: with 早午茶菜谱 at 40 and 午市菜谱 missing, 40 < -1 is false. So the check is blind in one direction only, to the row expected on top. A later step may still trip over the missing row, but then the failure points at the wrong place.

The second weakness is where the order is read. After `btnSubmit` and after `btnDown`, the recommended dishes are checked only in the page that the click returns. A page that rearranged its rows for display and never saved them would satisfy both checks. The order matters because it is kept for later visits, so a test of it should ask for the page again. The same holds for `btnCancel`: the absence of 推荐菜甲 is looked for only in the direct answer.

For the first problem I could put an `Assert.Contains` in front of each comparison, but every future order check would have to remember it. A small static helper in the class, `AssertListedInOrder`, is better: it takes the text and the names in their expected order, requires each name to be present, and requires each position to be greater than the one before. I pass it the text rather than the page, since the text is all it needs.

With the helper, the example above stops at the first name, because `Assert.Contains` does not find 早午茶菜谱. On a correct page where 推荐菜乙 stands at 10 and 推荐菜甲 at 30, the running position goes from -1 to 10 to 30 and the check passes, as 10 < 30 does today. With the two swapped, 推荐菜乙 is at 30 and 推荐菜甲 at 10, so 10 > 30 is false and it fails, now with a message giving the name and the expected order instead of a bare false. The search is ordinal, which suits fixed Chinese names better than a comparison that depends on the culture of the machine.

For the second problem I keep the address of the recommendation page in a local and request it again after each move. I leave `page` as it is and go on clicking from it, so the sequence of postbacks the test already drives stays intact and the extra requests only observe. A second signed-in browser would be a stricter observer, but I do not know how the site treats two sessions of one user, and a new request already shows whether the move outlives the click that made it.

The refused move deserves the same treatment. Today the second `btnDown` on 推荐菜乙 is checked only for the 已经排最后了 alert. An alert does not prove that nothing was written, so the new request after it should still show 推荐菜甲 above 推荐菜乙. From that state I can also move 推荐菜甲 down, which should give no such alert and put 推荐菜乙 on top again. This covers a move of a dish whose number was not typed in by the test, where the existing move covers only the dish that was given 9.

On the menu book list, the comment already says that the first click on 排序 is descending, and nothing checks what the next click does. I expect it to turn to ascending, so 午市菜谱 comes above 早午茶菜谱. That is an inference from the comment and probably right, but it has to be confirmed when the test first runs. I take the postback argument out of the page once and use it for both clicks, so the second does not depend on how the header is drawn after sorting. The delete that follows finds its row by name, so the changed order should not disturb it.

Before any move, I also want 推荐菜乙 asserted on the recommendation page next to 推荐菜甲. Every later step needs both dishes, and if one never arrives it is clearer to learn that there than from a click that finds no row.

No page and no shared helper needs to change for this; it all stays inside the test class. What the tests should pin down is that a missing row fails an order check, that accepted moves and the cancellation survive a new request, and that a refused move leaves the order alone. The opening comment should say that the stored order is read back, since that becomes part of what the third test does.

@@ -4,8 +4,8 @@
  * test covers menu books per language, with their pictures, sorting and deletion. The second works
  * down from a menu book to cook styles, cuisines and sub-cuisines, and checks the delete rules.
  * The third ties dishes to a cuisine as recommended, checks the dish export, and reorders the
- * recommendations. Each test makes its own menu book with a name of its own, so rows can be found
- * by their text.
+ * recommendations, reading the stored order back with new requests. Each test makes its own menu
+ * book with a name of its own, so rows can be found by their text.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -28,6 +28,22 @@
         readonly WebSite site;
         public MenuBookPagesTests(WebSite site) { this.site = site; }
 
+        /// <summary>
+        /// Checks that every name stands in the text, each one after the name before it. A missing
+        /// name fails too, where a bare comparison of IndexOf results would take its -1 for "first".
+        /// </summary>
+        static void AssertListedInOrder(string text, params string[] names)
+        {
+            int previous = -1;
+            foreach (var name in names)
+            {
+                Assert.Contains(name, text);
+                int position = text.IndexOf(name, System.StringComparison.Ordinal);
+                Assert.True(position > previous, name + " is listed too early, expected order: " + string.Join(", ", names));
+                previous = position;
+            }
+        }
+
         [Fact]
         public void MenuBooksWithTheirImagesPerLanguage()
         {
@@ -59,13 +75,18 @@
             page = page.Click("rbChinese");
             Assert.Contains("午市菜谱", page.Text);
             Assert.DoesNotContain("Supper Menu", page.Text);
-            // The 排序 header sorts by the order number (the first click descending), not by the newest first.
+            // The 排序 header sorts by the order number (the first click descending, the second
+            // ascending), not by the newest first.
             page = page.Set("txtKeywords", "午").Click("ibtnSearch");
             // The header link's postback argument (Sort$…) ends at the HTML-encoded quote &#39;.
             // After the search for "午", only 早午茶菜谱 (order number 3) and 午市菜谱 are listed, and the
             // first is expected above the second.
-            page = page.PostBack("gvList", Regex.Match(page.Html, @"(Sort\$[^&]*)&#39;\)"">排序<").Groups[1].Value);
-            Assert.True(page.Text.IndexOf("早午茶菜谱") < page.Text.IndexOf("午市菜谱"));
+            string sortByOrderNo = Regex.Match(page.Html, @"(Sort\$[^&]*)&#39;\)"">排序<").Groups[1].Value;
+            page = page.PostBack("gvList", sortByOrderNo);
+            AssertListedInOrder(page.Text, "早午茶菜谱", "午市菜谱");
+            // The same header again turns the two around.
+            page = page.PostBack("gvList", sortByOrderNo);
+            AssertListedInOrder(page.Text, "午市菜谱", "早午茶菜谱");
 
             page = page.Click(page.InRow("午市菜谱", "lbtnDelete"));
             Assert.DoesNotContain("午市菜谱", page.Text);
@@ -181,23 +202,39 @@
             Assert.Contains("\t30.00\n", export.Html);
             Assert.DoesNotContain("\t31.00\n", export.Html);
 
-            page = browser.Get("RecommendDishOrder.aspx?mid=" + menuBookId);
+            string recommended = "RecommendDishOrder.aspx?mid=" + menuBookId;
+            page = browser.Get(recommended);
             Assert.Contains("推荐菜甲", page.Text);
+            Assert.Contains("推荐菜乙", page.Text);
             Assert.DoesNotContain("推荐菜丙", page.Text);
             page = page.Click(page.InRow("推荐菜乙", "Button1"));
             // Order number 9 moves 推荐菜乙 above 推荐菜甲; one btnDown puts it back below, and a second
-            // gives the 已经排最后了 alert.
+            // gives the 已经排最后了 alert. Each step is checked on a new request as well, which shows
+            // the order that was stored and not just the one the click returned.
             page = page.Set(page.InRow("推荐菜乙", "txtOrderNo"), "9").Click(page.InRow("推荐菜乙", "btnSubmit"));
-            Assert.True(page.Text.IndexOf("推荐菜乙") < page.Text.IndexOf("推荐菜甲"));
+            AssertListedInOrder(page.Text, "推荐菜乙", "推荐菜甲");
+            AssertListedInOrder(browser.Get(recommended).Text, "推荐菜乙", "推荐菜甲");
             page = page.Click(page.InRow("推荐菜乙", "btnDown"));
-            Assert.True(page.Text.IndexOf("推荐菜甲") < page.Text.IndexOf("推荐菜乙"));
+            AssertListedInOrder(page.Text, "推荐菜甲", "推荐菜乙");
+            AssertListedInOrder(browser.Get(recommended).Text, "推荐菜甲", "推荐菜乙");
             page = page.Click(page.InRow("推荐菜乙", "btnDown"));
             Assert.Contains("已经排最后了", page.Alerts);
+            // The refused move leaves the stored order alone.
+            AssertListedInOrder(browser.Get(recommended).Text, "推荐菜甲", "推荐菜乙");
+            // The upper dish can still go down, without the alert.
+            page = page.Click(page.InRow("推荐菜甲", "btnDown"));
+            Assert.DoesNotContain("已经排最后了", page.Alerts);
+            AssertListedInOrder(page.Text, "推荐菜乙", "推荐菜甲");
+            AssertListedInOrder(browser.Get(recommended).Text, "推荐菜乙", "推荐菜甲");
 
             // Cancelling removes 推荐菜甲 from the recommendations and leaves 推荐菜乙 listed.
             page = page.Click(page.InRow("推荐菜甲", "btnCancel"));
             Assert.DoesNotContain("推荐菜甲", page.Text);
             Assert.Contains("推荐菜乙", page.Text);
+            // The cancellation is stored too.
+            page = browser.Get(recommended);
+            Assert.DoesNotContain("推荐菜甲", page.Text);
+            Assert.Contains("推荐菜乙", page.Text);
         }
     }
 }
